The security round-trip test changes only a flag on one user and deletes another before it reads the data back. Nothing checks that a row already stored can be attached to a different parent and stay there after a save. Please cover moving a user to another user profile and a page to another parent page, so that a lost or misdirected link fails the test.

In its second context the test makes two changes before SaveChanges: it sets archer.Active to false and deletes Carter. The closing check then asks a fresh context for the last names of active users and expects only Baker. That covers a scalar update and a delete. No row that is already stored gets a new parent, although the tables are mostly about links: users to profiles, profiles to groups, pages to pages. The closing check would not notice a broken link either. It returns Baker whichever profile Baker belongs to, and it would return the same list if Archer's row had vanished instead of being marked inactive.

I want to make both moves in the context that already does the editing, through navigation properties only. Baker goes to a new profile, SWIMLEAD, which hangs off the coaches group already loaded there, and the FUND page goes under results. Assigning the reference rather than the key is the point: the stored key has to follow the object. For the user this also means inserting the new parent and updating an existing child in one save, a combination the two present changes do not exercise. A separate test method would have to repeat the whole setup for these few steps, so I prefer to extend this one.

For reading back, I leave the active-users check exactly as it is, since neither move touches Active, and it still gives Baker. After it I open another context and walk the links from the stored rows. Starting from Archer, the profile must list only Archer; starting from Baker, only Baker. If the move were lost, Baker's profile would list both Archer and Baker, and the comparison with the single name would fail. Fetching Archer with Single also pins down that deactivating a user keeps the row.

Some side effects of a move deserve checks too. Both profiles must lead to the same group profile object, and that group must now hold two profiles. The one sport must stay with the profile Baker left, and the new profile must have none. For pages, FUND must report RES as its ParentSecurityPageID, and the pages whose parent is HOME must come down to RES alone. If the page move were not stored, that second query would probably return FUND as well, as I take FUND to start under home. Checking both the key and the filtered query catches a page that is left under the old parent.

The comment at the top speaks of three contexts and of a third that reads what was stored. With one more context that is no longer true, so I reword it to say four and to mention the moves. The new code leans on members of the data classes that I expect the test to use already, such as SecurityPage2 and SecurityGroupProfile. It also assumes that the context picks up a reference assigned on a tracked row, which is normal for Entity Framework but still has to be confirmed by running the test.

@@ -1,8 +1,9 @@
 /*
- * Round-trips the security tables through a fresh database in three separate contexts. One Save
+ * Round-trips the security tables through a fresh database in four separate contexts. One Save
  * builds linked pages, a group profile and group page, a user profile with one sport and three
  * users. A second context checks counts, filtering, paging and navigation both ways, then edits,
- * deletes and saves. A third context reads what was stored.
+ * moves a user and a page to other parents, deletes and saves. A third context reads the users
+ * that are still active, and a fourth follows the moved links as they were stored.
  */
 using System.Linq;
 using Data;
@@ -74,12 +75,36 @@
                     Assert.Same(profile, archer.SecurityUserProfile);
 
                     archer.Active = false;
+                    // Both moves go through navigation properties alone, so the stored keys have
+                    // to follow the references. Baker's new profile is inserted by the same save.
+                    var leads = SecurityUserProfile.CreateSecurityUserProfile("SWIMLEAD", "COACH", "Swim leads");
+                    leads.SecurityGroupProfile = coaches;
+                    c.SecurityUsers.Single(u => u.LastName == "Baker").SecurityUserProfile = leads;
+                    c.SecurityPages.Single(p => p.SecurityPageID == "FUND").SecurityPage2 = results;
                     c.DeleteObject(c.SecurityUsers.Single(u => u.LastName == "Carter"));
                     c.SaveChanges();
                 }
                 // Read uses a fresh context: Archer is now inactive and Carter is gone, leaving
                 // only Baker.
                 Assert.Equal(new[] { "Baker" }, store.Read(c => c.SecurityUsers.Where(u => u.Active).Select(u => u.LastName).ToList()));
+
+                using (var c = store.Open())
+                {
+                    // Archer is inactive but still stored, alone in the profile that Baker left.
+                    var archer = c.SecurityUsers.Single(u => u.LastName == "Archer");
+                    var baker = c.SecurityUsers.Single(u => u.LastName == "Baker");
+                    Assert.Equal(new[] { "Archer" }, archer.SecurityUserProfile.SecurityUsers.Select(u => u.LastName));
+                    Assert.Equal(new[] { "Baker" }, baker.SecurityUserProfile.SecurityUsers.Select(u => u.LastName));
+                    // Both profiles share one group profile, and the sport stays with the old one.
+                    var coaches = baker.SecurityUserProfile.SecurityGroupProfile;
+                    Assert.Same(coaches, archer.SecurityUserProfile.SecurityGroupProfile);
+                    Assert.Equal(2, coaches.SecurityUserProfiles.Count);
+                    Assert.Single(archer.SecurityUserProfile.SecurityUserSports);
+                    Assert.Empty(baker.SecurityUserProfile.SecurityUserSports);
+
+                    Assert.Equal("RES", c.SecurityPages.Single(p => p.SecurityPageID == "FUND").ParentSecurityPageID);
+                    Assert.Equal(new[] { "RES" }, c.SecurityPages.Where(p => p.ParentSecurityPageID == "HOME").Select(p => p.SecurityPageID).ToList());
+                }
             }
         }
     }
